An item's annotated domain-object ids can be fetched as a whole list, but its comments and viewpoints can only be fetched one at a time, by index or by id. Anyone who wants to show or process a full discussion has to write the counting loop again, and a loop that also removes entries as it goes can easily skip some. Let callers get all comments of an item in one call, and all viewpoints likewise, in index order. The result should stay unchanged if the item is modified afterwards. Existing access must keep working as it does today.

The class description already states the imbalance: the item exposes a list of annotated domain-object ids, yet only indexed or id-based access to comments and viewpoints. GetCommentAt and GetViewpointAt each hand one index to native code and resolve one handle. A caller who wants the whole discussion therefore has to ask for the count, loop, and collect the results, and has to do the same again for viewpoints.

That loop is short but easy to get wrong when the item changes during it. Take an item with comments A, B and C, and a caller who walks forward against the live count and removes B at index 1. Presumably native code then moves C down to index 1 and the count becomes 2, so the walk goes on to index 2 and stops without ever seeing C. With the new GetComments the caller first holds a list of A, B and C, and removing B from the item leaves that list at three entries, so C is still visited.

I want both methods to return a filled list instead of a lazy sequence. A lazy iterator would go back to native code while the caller is already in the loop body, which brings back exactly the problem above. I type the result as IReadOnlyList, because the list is a copy: a type with an Add on it would suggest that adding to it adds a comment to the item, which it would not. This needs System.Collections.Generic next to the existing System import.

The other route would be a native call that returns a whole array in a wrapper, the way the id list works. I don't know of an entry point for that on comments or viewpoints, and assuming one would fail only at run time. Building on the count and the indexed getters uses calls that are already there. It also keeps the handle rules in one place: GetCommentAt already turns a zero handle into null, resolves the rest through CollaborationComment.Factory, releases a reference reported as found, and keeps the item alive. The new methods touch no handle themselves, so they need no KeepAlive of their own.

Null entries need a decision. GetCommentAt gives null for a zero handle, and I could leave such entries out. Then the second entry of the list might no longer be the comment at index 1, and a caller passing list positions to RemoveCommentAt would hit the wrong one. I keep the null in its place, so entry i is always what the indexed getter gave for i, and the summaries say so. Those positions hold only until the item changes, which is in the nature of a snapshot.

At the other end, an item without comments has a count of 0, the loop does not run, and the caller gets an empty list, never null, so a foreach needs no check first. The count is read once before the loop. If another thread removed comments in between, an index could run past the end, and what native code does then is not something this wrapper settles. It is the same exposure that a caller's own loop has today, and I don't try to add locking for it.

For viewpoints there is one open point. The item also has a single viewpoint, reached through TryGetViewpoint, and whether native code includes it in GetNumViewpoints still has to be checked. GetViewpoints follows that count and does not add the single viewpoint separately, since doing so could list it twice. Its summary states this.

Nothing existing changes its signature or result; code that obtains items from an item array or through AsType_CollaborationItem is unaffected. The class description gains a sentence about reading both collections whole. Tests should pin down an empty item giving an empty list, three comments coming back in index order, a list keeping its three entries after RemoveCommentAt(1), and the same cases for viewpoints as far as the native side lets a test set up several.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native collaboration item, held as the handle in instance, and forwards each member to a
  * Djinee function. It exposes the item's text fields, status, position and bounds, a list of
- * annotated domain-object ids, and indexed or id-based access to comments and viewpoints. Returned
+ * annotated domain-object ids, and indexed or id-based access to comments and viewpoints. Both can
+ * also be read whole, as a managed list that is a snapshot of the time it was filled. Returned
  * handles are either wrapped directly with new (strings, dates, ids, points, boxes, id arrays) or
  * resolved through the target type's factory (comments, viewpoints, images, cameras, type views).
  * With the factory, a reference the factory reports as found is released straight away. No state
  * lives in managed code besides the handle, so the native object is the only source of truth.
  */
 using System;
+using System.Collections.Generic;
 namespace BradaTo.SDK {
 public class CollaborationItem
 {
@@ -79,6 +81,21 @@
   /// not hold it.
   /// </summary>
   public CollaborationComment GetCommentAt(int index) { nint r = Djinee.CollaborationItem_GetCommentAt_IndexT(instance, index); bool found = false; CollaborationComment ret = IntPtr.Zero == r ? null : CollaborationComment.Factory.Get(out found, r); if (found) Djinee.CollaborationComment_Release(r); GC.KeepAlive(this); return ret; }
+  /// <summary>
+  /// Reads all comments in one call, in index order. Entry i is what GetCommentAt(i) gave, a null
+  /// included, so positions match RemoveCommentAt until the item changes. The list is a snapshot:
+  /// comments added or removed later do not show up in it. Without comments it is empty, not null.
+  /// </summary>
+  public IReadOnlyList<CollaborationComment> GetComments() {
+    // The count is read once, before the loop. GetCommentAt does the factory lookup, the release
+    // and the KeepAlive for each entry.
+    int count = GetNumComments();
+    var comments = new List<CollaborationComment>(count);
+    for (int i = 0; i < count; i++) {
+      comments.Add(GetCommentAt(i));
+    }
+    return comments;
+  }
   public CollaborationComment TryGetCommentById(Guid guid) {
     // Looks a comment up by id rather than by position. A zero handle, for instance when no
     // comment matches, comes back as null.
@@ -110,6 +127,20 @@
   /// result is resolved through the viewpoint factory.
   /// </summary>
   public CollaborationViewpoint GetViewpointAt(int index) { nint r = Djinee.CollaborationItem_GetViewpointAt_IndexT(instance, index); bool found = false; CollaborationViewpoint ret = IntPtr.Zero == r ? null : CollaborationViewpoint.Factory.Get(out found, r); if (found) Djinee.CollaborationViewpoint_Release(r); GC.KeepAlive(this); return ret; }
+  /// <summary>
+  /// Reads all viewpoints in one call, in index order. Entry i is what GetViewpointAt(i) gave, a
+  /// null included. The list is a snapshot, and is empty, not null, when there are no viewpoints.
+  /// It covers what GetNumViewpoints counts; the one from TryGetViewpoint is not added separately.
+  /// </summary>
+  public IReadOnlyList<CollaborationViewpoint> GetViewpoints() {
+    // Same pattern as GetComments: one count, then GetViewpointAt handles each reference.
+    int count = GetNumViewpoints();
+    var viewpoints = new List<CollaborationViewpoint>(count);
+    for (int i = 0; i < count; i++) {
+      viewpoints.Add(GetViewpointAt(i));
+    }
+    return viewpoints;
+  }
   public CollaborationViewpoint TryGetViewpointById(Guid guid) {
     nint a = guid.instance; nint r = Djinee.CollaborationItem_TryGetViewpointById_Guid(instance, a); bool found = false; CollaborationViewpoint ret = IntPtr.Zero == r ? null : CollaborationViewpoint.Factory.Get(out found, r); if (found) Djinee.CollaborationViewpoint_Release(r); GC.KeepAlive(this); GC.KeepAlive(guid); return ret; }
   /// <summary>
